The print item in the reports toolbar always carries the same text, whatever period and order type are selected. It sits in the secondary menu, so a user cannot tell from it which report is about to be opened for printing, and a wrong selection only shows up on the print page. The item's text should name the selected period type and order type after the existing wording, and should follow the selection when it changes while the toolbar is on screen. Use a value's declared description where it has one, otherwise its plain name. What gets printed must not change.

The print item is built with a fixed text, Strings.ReportPrint, and nothing touches that text afterwards. Meanwhile the thing it opens is variable: the header comment says the item passes SelectedPeriodType and SelectedOrderType to ReportPrintPage, and that both are read when the command executes. So the item's meaning depends on two values that the item itself never shows. Because its Order is ToolbarItemOrder.Secondary, the user meets it in a menu, at the point where a reminder of the selection is most useful.

The cause lies in how the two properties are declared. They are plain auto-properties, so assigning to them stores a value and does nothing else. Even if I put the selection into the text when the item is built, it would go stale the first time someone picks another period with the toolbar already displayed. Two things are needed: a caption composed from the selection, and a hook in the setters that refreshes the caption.

Take an example. Suppose Strings.ReportPrint reads "Print report" and the enums have members called Month and Sales. Today, with those two selected, the item reads "Print report". If the selection then moves to a member called Year, it still reads "Print report", although the command would now pass Year. With the new behaviour the item is created as "Print report (Month, Sales)", and the assignment of Year turns it into "Print report (Year, Sales)" once the queued update has run on the main thread.

I considered letting the page compose the text. ReportsPageViewModel holds this provider as an IReportsActionToolbarProvider, so it could probably find the item in the returned list and rewrite its Text. That would spread knowledge of the print item over two classes and would depend on picking the right entry out of a list. The provider already owns both the item and the two values, so the caption belongs here, and the property names, types and accessors that callers rely on stay as they are.

A binding on Text would be another route, but it needs a source that raises change notifications, and I would have to check whether the base class does that. Keeping a reference to the item and assigning Text directly is simpler and depends on nothing but the file's own members. The reference is replaced each time an item is built, so the item handed out last is the one that follows the selection. If some code asks for the items twice and keeps showing the first set, that older item keeps the caption it had; I expect one page per provider, so I accept this.

Threading deserves care. Assigning either property today is harmless from any thread, because it only stores a value. Once a setter changes a ToolbarItem that may be on screen, an assignment from a background continuation could touch native controls from the wrong thread. I therefore send the update through Device.BeginInvokeOnMainThread. The caption is composed inside the queued callback, so two quick assignments cannot leave an outdated text behind: whichever callback runs last reads the current values of both properties.

Callers that set the properties before the toolbar is built take the short path. No item exists yet, so the refresh returns at once without going near Device, and the values are picked up when the item is created. This also keeps the setters usable in a plain unit test that never builds a toolbar. If nobody has set the properties, the caption shows the default members, which is accurate, since those are the values the command would pass.

For the wording of the values I look for a DescriptionAttribute on the enum member and fall back to the member's name. Both types are probably ordinary enums, and whether their members carry descriptions still has to be checked. Without descriptions the menu shows raw member names, which is less polished than a resource string but still tells the user what is selected. A number with no matching member finds no field, so an undefined value 7 would appear as "7" and not throw.

I do not try to translate the values through Strings. That would need resource entries I cannot assume exist, and guessing keys would be worse than showing a name. Strings.ReportPrint remains the leading part of the caption, so the existing wording is kept. One consequence to check is any code or UI test that locates the item by comparing its text with Strings.ReportPrint exactly, because such a comparison would no longer match.

The rest of the item is untouched: it keeps its secondary order, its priority of 3 and the same command. The command still reads the two properties at execution time, and the getters return exactly what was last assigned. The header comment says callers set the values beforehand, which stays true of printing but no longer tells the whole story, so it should also mention the caption and that later assignments refresh it.

A test should pin the caption right after the items are built for a known pair of values, then change each property in turn and, after the main-thread queue has run, check that the text names the new value while still starting with Strings.ReportPrint. Two smaller cases are worth having: a member with a description shows that description, and a member without one shows its name. Assigning the properties before any toolbar exists should simply store them.

@@ -2,10 +2,14 @@
  * Reports toolbar with a filter button and a "print report" item. The print item navigates to
  * ReportPrintPage and passes SelectedPeriodType and SelectedOrderType as the "PeriodType" and
  * "OrderType" parameters. Callers set those two properties beforehand, and they are read when the
- * command executes. Busy state is set directly through IsViewModelBusy rather than published as an
+ * command executes. The print item's caption names both values, and setting either property later
+ * refreshes it. Busy state is set directly through IsViewModelBusy rather than published as an
  * event. While navigation runs, both the print and filter commands are disabled.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Prism.Commands;
 using Prism.Navigation;
 using ralsaLio.Api.Services;
@@ -23,8 +27,27 @@
         #region Props
         public override string FilterNavigationPageName => "ReportsFilterPage";
 
-        public PeriodType SelectedPeriodType { get; set; }
-        public DocumentOrderType SelectedOrderType { get; set; }
+        PeriodType selectedPeriodType;
+        public PeriodType SelectedPeriodType
+        {
+            get => selectedPeriodType;
+            set
+            {
+                selectedPeriodType = value;
+                RefreshPrintReportsCaption();
+            }
+        }
+
+        DocumentOrderType selectedOrderType;
+        public DocumentOrderType SelectedOrderType
+        {
+            get => selectedOrderType;
+            set
+            {
+                selectedOrderType = value;
+                RefreshPrintReportsCaption();
+            }
+        }
 
         #endregion
 
@@ -41,17 +64,19 @@
 
         /// <summary>
         /// The print item goes in the secondary menu with priority 3, after the primary filter
-        /// button.
+        /// button. The item is remembered so that its caption can follow the selection.
         /// </summary>
         ToolbarItem GetPrintReportsToolbarItem()
         {
-            return new ToolbarItem
+            printReportsToolbarItem = new ToolbarItem
             {
-                Text = Strings.ReportPrint,
+                Text = GetPrintReportsCaption(),
                 Order = ToolbarItemOrder.Secondary,
                 Priority = 3,
                 Command = OpenReportPrintPageCommand,
             };
+
+            return printReportsToolbarItem;
         }
 
         #region Commands
@@ -93,6 +118,39 @@
 
         #endregion
 
+        #region Print caption
+
+        ToolbarItem printReportsToolbarItem;
+
+        /// <summary>
+        /// Updates the caption on the main thread, so the selection may be set from any thread.
+        /// </summary>
+        void RefreshPrintReportsCaption()
+        {
+            if (printReportsToolbarItem == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => printReportsToolbarItem.Text = GetPrintReportsCaption());
+        }
+
+        string GetPrintReportsCaption()
+        {
+            return $"{Strings.ReportPrint} ({GetDisplayName(SelectedPeriodType)}, {GetDisplayName(SelectedOrderType)})";
+        }
+
+        /// <summary>
+        /// The description declared on the enum member, or the member's name if it has none.
+        /// </summary>
+        static string GetDisplayName(Enum value)
+        {
+            var name = value.ToString();
+            var attribute = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? name;
+        }
+
+        #endregion
+
         #endregion
     }
 }
